The house ad rotation treats every ad as good for the whole year, so the Christmas one takes its turn in July just as it does in December. An out-of-season ad wastes a slot and makes the app look neglected. It should be possible to tie an ad to a part of the year, including one that runs over New Year, and to ask for the next ad on a given day with out-of-season ads passed over. The Christmas ad should run from 15 November to 6 January. Asking without a day must keep giving today's answers, and the list order must not change.

The rotation is pure arithmetic. Next takes the last index, adds one and wraps round All.Length, so every entry gets its turn whatever the date. Nothing in a HouseAd says when it is worth showing: the record carries a name, a line, a page, a Store id, an icon and a video. The entry about flying Father Christmas over a snowy town is plainly a winter ad, yet the present code has no way to express that. Next(2) gives 3, which is that ad, on 1 July as well as on 24 December.

Two things are missing, then: a place on the ad for its season, and a way to choose the next ad with a day in hand. I put the season on HouseAd as one more optional parameter after Video. The other entries are built positionally and don't mention it, so they stay as they are and have no season, which I read as running all year. Putting it on the record also keeps the rule next to the ad it governs, instead of having Next know a special index that would go wrong as soon as somebody reorders the list.

I considered taking the Christmas entry out of the array outside its season, or building the array from the date. Both are worse. The window keeps its position in settings.AdIndex and uses it to index HouseAds.All, so an array whose length or order depends on the date would make a saved index mean different ads at different times, and could leave it past the end. Keeping the array fixed and stepping over entries leaves every index with the meaning it has now.

The existing Next(int) has to stay blind to the date. The rules tests expect Next(2) to be 3 without naming a day, and reading the clock inside Next would make that hold only in winter. It would also go against the way the class is described, with each method working only on its arguments. So the day comes in as an argument on a second form of Next, and the one-argument form remains the plain step that the new one builds on.

The consequence is that the window, which calls Next with only the saved index, keeps rotating through every ad until it passes the current date as well. That is a small follow-up in the caller, and I want it said openly because this work alone does not take the Christmas ad off the screen in July. What it supplies is the rule and the data that the caller needs.

The season itself needs care because this one crosses the year end. I store a first and a last month and day, both included, and turn each into a number that grows through the year: month times 100 plus day. If the first is not later than the last, the day must lie between them. If it is later, the season runs over New Year, and the day must be on or after the first or on or before the last. The year never enters into it, so nobody has to touch the dates each autumn.

With 15 November to 6 January the bounds are 1115 and 106, so the second case applies. For 1 July the day is 701, which is neither at least 1115 nor at most 106, so the ad is out of season: the dated Next starts from 3, passes over it and gives 4. For 24 December the day is 1224, which is past 1115, and the answer is 3, the same as today. 6 January gives 106 and is still in; 7 January gives 107 and is out.

The loop needs a limit in case every ad is out of season. I let it take at most All.Length steps, and that many steps bring the index back to where the plain Next put it, so the fallback is simply the ordinary next ad and never an endless loop. With the present list this cannot happen, since only one entry gets a season, but a later list might make it possible. Negative indexes need nothing extra, because every step goes through the existing Next, which already brings them inside the array.

One trap is the order of static initialisers. C# runs them in the order they are written, so if the Christmas season were declared below All, the entry would silently pick up a default value with zeros for all four numbers. I declare it above All and say why in its comment, so that nobody moves it for tidiness.

Tests should pin Next(2, day) at 4 for a summer day and 3 for 24 December, and both edges of the season: 14 and 15 November, 6 and 7 January. A season that stays within one year deserves a case of its own, since the Christmas one never reaches that branch. The existing checks on the one-argument Next should stand untouched, as they prove that callers without a day see no difference.

@@ -10,11 +10,37 @@
 namespace CaveDive.Ads;
 
 /// <summary>
+/// A stretch of the year that an ad belongs to, the same every year: the first
+/// and the last day it runs, both included. Where the first day falls later in
+/// the year than the last, the season runs over New Year.
+/// </summary>
+internal readonly record struct AdSeason(int FirstMonth, int FirstDay, int LastMonth, int LastDay)
+{
+    /// <summary>
+    /// Whether the season takes in <paramref name="day"/>. The year and the
+    /// time of day make no difference.
+    /// </summary>
+    public bool Covers(DateTime day)
+    {
+        int at = Key(day.Month, day.Day);
+        int first = Key(FirstMonth, FirstDay);
+        int last = Key(LastMonth, LastDay);
+        return first <= last
+            ? at >= first && at <= last
+            : at >= first || at <= last;
+    }
+
+    // Month and day as one number that grows through the year: 24 December is 1224.
+    private static int Key(int month, int day) => month * 100 + day;
+}
+
+/// <summary>
 /// One house ad: a product's name, its one-line pitch, its web page, its
-/// Store id where it has one, its icon and its video.
+/// Store id where it has one, its icon, its video and the season it is kept
+/// to. An ad without a season runs all year.
 /// </summary>
 internal sealed record HouseAd(string Name, string Line, string Page, string? StoreId,
-                               string Icon, string? Video = null)
+                               string Icon, string? Video = null, AdSeason? Season = null)
 {
     /// <summary>
     /// Where the ad goes: the Store page where the app came from the Store
@@ -32,7 +58,9 @@
 /// <summary>
 /// Every member is static and read-only, and each method works only on its arguments. With the
 /// eleven ads, Next(10) gives 0 and Next(-5) gives (-4 % 11 + 11) % 11 = 7, since C#'s % keeps the
-/// sign of its left side. Take an ad shown 12 s ago whose last commercial closed a minute ago.
+/// sign of its left side. Given a day as well, Next passes over an ad that is out of season:
+/// Next(2, day) gives 4 in July and 3 on 24 December.
+/// Take an ad shown 12 s ago whose last commercial closed a minute ago.
 /// CommercialDue gives false if next is 3 minutes off. It gives true if next is 15 minutes off,
 /// because a wait longer than ClosedGap is not honoured.
 /// </summary>
@@ -62,10 +90,17 @@
     public static readonly TimeSpan ClosedGap = TimeSpan.FromMinutes(10);
 
     /// <summary>
+    /// When a Christmas ad runs: 15 November to 6 January. This has to stand
+    /// above <see cref="All"/>, since static fields are set in written order.
+    /// </summary>
+    public static readonly AdSeason Christmas = new(11, 15, 1, 6);
+
+    /// <summary>
     /// The order here is the rotation order that Next walks. The last two entries have no Store id,
     /// so they always link to their web page, even on a Store install. AnimatedIcon looks up each
     /// icon name under the Ads resources, and its animation files share the icon's name without the
-    /// extension.
+    /// extension. An ad with a season keeps its place here all year, so a saved index always means
+    /// the same ad.
     /// </summary>
     public static readonly HouseAd[] All =
     [
@@ -80,7 +115,8 @@
             "https://mivira.com/islandgolf/", "STORE_PRODUCT_ID_3", "islandgolf.png", "islandgolf.mp4"),
         new("Chimney Run",
             "Fly Father Christmas over a snowy Victorian town.",
-            "https://mivira.com/chimneyrun/", "STORE_PRODUCT_ID_4", "chimneyrun.png", "chimneyrun.mp4"),
+            "https://mivira.com/chimneyrun/", "STORE_PRODUCT_ID_4", "chimneyrun.png", "chimneyrun.mp4",
+            Christmas),
         new("TV Browser",
             "Thousands of free TV channels in one list you can search.",
             "https://mivira.com/tvbrowser/", "STORE_PRODUCT_ID_5", "tvbrowser.png", "tvbrowser.mp4"),
@@ -111,6 +147,22 @@
     public static int Next(int last) => ((last + 1) % All.Length + All.Length) % All.Length;
 
     /// <summary>
+    /// The index of the first ad after <paramref name="last"/> that is in
+    /// season on <paramref name="today"/>, wrapping round. Where none is, it
+    /// is the same ad that <see cref="Next(int)"/> gives.
+    /// </summary>
+    public static int Next(int last, DateTime today)
+    {
+        int next = Next(last);
+        // All.Length steps come back round to the plain next ad.
+        for (int step = 0;
+             step < All.Length && All[next].Season is { } season && !season.Covers(today);
+             step++)
+            next = Next(next);
+        return next;
+    }
+
+    /// <summary>
     /// Whether a house ad may be shown at all: the ads haven't been removed,
     /// the sign-up is on, there is no news to carry and nothing else is busy.
     /// </summary>
